The connector test looks up one individual by external ID, but the customer API data it runs against holds only that individual. A connector that ignored the requested IDs and returned everybody would still pass. Please make the test show that the lookup really selects: one ID brings back that person alone, several IDs in one request bring back each of those people and nobody else, and an ID the customer does not have is left out without harming the rest of the answer. Each returned last name should also be tied to its own external ID.

The customer API data in the test has an Individuals array with a single entry, P002 with LastName Turing. The lookup asks GetIndividualsByExternalIDs for P002, takes Single() of the Data array and compares LastName. Single() looks like a check that only the requested person comes back, but with one person in the data it cannot tell a selective lookup from one that returns the whole table. The request and the fixture agree by construction.

Take a connector that drops the ID list on its way to the customer API. Under the present lines it receives one row, P002 Turing, Single() succeeds, LastName equals Turing and the test is green. With P001 Lovelace, P002 Turing and P003 Hopper in the data, the same faulty connector answers with three rows, and a comparison against the one expected row fails. So the first thing needed is neighbours in the fixture, one on each side of P002, so that taking merely the first or the last row is caught as well.

The second gap is that the IDs travel as an array, yet the array only ever has one element. A connector that uses just the first element passes today. Asking for P003 and P001 in one request closes that: such a connector would return only Hopper, while the expected answer is both Lovelace and Hopper. Leaving P002 out of that request keeps it selective too, because Turing has to stay absent.

The third case is an ID the customer does not hold. I ask for P002 together with P999 and expect Turing alone. I prefer the mixed request to asking for P999 by itself, because an answer with no rows at all could reasonably carry either an empty array or a null Data, and nothing here says which. With P002 present, Data has to hold a row, and the check is only about the unknown ID being passed over. That the connector answers successfully in this case is my reading of what a lookup by ID should do, and it still has to be confirmed by running the test.

The present check reads only LastName. Once several people come back, a last name on its own does not prove it belongs to the right ID. I therefore compare the ID and the last name together, as text such as "P002 Turing". This relies on the answer carrying IndividualExtID under its local name, which it probably does since the map handed to the lookup includes that field, but it is an assumption the existing assertion does not make. If the field were missing, the text would begin with a bare space and the failure would show exactly that.

Three requests that differ only in their IDs should not repeat the long call three times, so I put the call, the parse, the IsSuccessful assertion with its ErrorMessage, and the shaping of the rows into one private helper. It takes the stand-in server, the map and the external IDs as a params array. The adapter name, method name and argument order remain those of the present request. Comparing whole arrays preserves what Single() guarantees, since an extra, missing or duplicated row makes the arrays differ, and xUnit prints both sides when they do.

Order needs a decision. The request for P003 and P001 deliberately lists them in reverse, and nothing in the present lines promises that answers follow either the request or the customer's data. The helper sorts the texts ordinally, so the test pins down which individuals are returned and not their sequence. Pinning the order would make an accidental detail look like a contract.

I considered a separate test method for the lookups, but it would have to start the customer API, the server and the connector again and wait for attachment, all for the same configuration. Keeping the cases where the lookup already stands costs two more requests, and they run before connector.Stop(), so the checks on the exit code and on detaching still come last. The summary gains a sentence about the selection, and the fixture comment has to describe three individuals rather than one.

@@ -29,16 +29,21 @@
         /// The connector attaches to the badging server, fetches the requests the server queues for
         /// it, runs them on the remote adapters (MariaDB; the customer REST API from its settings)
         /// and posts the answers back; the database connection it is given is kept in its settings;
-        /// Enter detaches it.
+        /// Enter detaches it. A lookup by external IDs is answered with the individuals asked for
+        /// and no others.
         /// </summary>
         [Fact]
         public void QueuedRequestsAreRunOnTheRemoteAdaptersAndAnswered()
         {
             MariaDb.Reset();
             // The customer API data holds the account the connector signs in with (the same user
-            // name and password passed in the settings below) and the individual with external ID
-            // P002 whose LastName is checked later.
-            var api = new JObject { ["Users"] = JArray.Parse("[{'UserName':'connector','Password':'secret'}]"), ["Individuals"] = JArray.Parse("[{'IndividualExtID':'P002','LastName':'Turing'}]") };
+            // name and password passed in the settings below) and three individuals, so that a
+            // lookup which ignores the external IDs it is given brings back too many of them.
+            var api = new JObject
+            {
+                ["Users"] = JArray.Parse("[{'UserName':'connector','Password':'secret'}]"),
+                ["Individuals"] = JArray.Parse("[{'IndividualExtID':'P001','LastName':'Lovelace'},{'IndividualExtID':'P002','LastName':'Turing'},{'IndividualExtID':'P003','LastName':'Hopper'}]"),
+            };
             // The settings give the connector its guid and one REST API connection, for
             // MariaDb.SubscriptionID, to the customer API.
             using (var customerApi = new CustomerApi(api))
@@ -77,12 +82,15 @@
                     new RemoteFieldMap { LocalFieldName = "IndividualExtID", RemoteFieldName = "IndividualExtID", IsRemoteKeyField = true, IsProprietary = true, LocalFieldType = "Text" },
                     new RemoteFieldMap { LocalFieldName = "LastName", RemoteFieldName = "LastName", IsProprietary = true, LocalFieldType = "Text" },
                 } };
-                // Arguments are the subscription ID, the array of table maps, an empty array and
-                // the external IDs to find. The answer comes from the customer API configured
-                // above, which holds P002 with LastName Turing.
-                var found = JObject.Parse(ConnectorRequests.Call(server.BaseUrl, Guid, "welveRix.RemoteApiAdapter", "GetIndividualsByExternalIDs", MariaDb.SubscriptionID, new[] { map }, new object[0], new[] { "P002" }));
-                Assert.True((bool)found["IsSuccessful"], (string)found["ErrorMessage"]);
-                Assert.Equal("Turing", (string)found["Data"].Single()["LastName"]);
+                // The answers come from the customer API configured above. One external ID brings
+                // back that individual alone.
+                Assert.Equal(new[] { "P002 Turing" }, FindIndividuals(server, map, "P002"));
+                // Several external IDs in one request bring back each of those individuals, and
+                // still not the remaining one.
+                Assert.Equal(new[] { "P001 Lovelace", "P003 Hopper" }, FindIndividuals(server, map, "P003", "P001"));
+                // An external ID the customer API does not hold is left out and does not spoil the
+                // answer for the one it does hold.
+                Assert.Equal(new[] { "P002 Turing" }, FindIndividuals(server, map, "P002", "P999"));
 
                 // Exit code 0 after Enter; after this the server no longer accepts requests for
                 // the guid.
@@ -177,6 +185,23 @@
         }
 
         /// <summary>
+        /// Has the connector look up individuals by their external IDs and returns each one found
+        /// as its external ID and last name with a space between. They are sorted, because the
+        /// order of the answer is not what the test is about.
+        /// </summary>
+        private static string[] FindIndividuals(StandInServer server, RemoteTableMap map, params string[] externalIDs)
+        {
+            // Arguments are the subscription ID, the array of table maps, an empty array and the
+            // external IDs to find.
+            var found = JObject.Parse(ConnectorRequests.Call(server.BaseUrl, Guid, "welveRix.RemoteApiAdapter", "GetIndividualsByExternalIDs", MariaDb.SubscriptionID, new[] { map }, new object[0], externalIDs));
+            Assert.True((bool)found["IsSuccessful"], (string)found["ErrorMessage"]);
+            return found["Data"]
+                .Select(i => (string)i["IndividualExtID"] + " " + (string)i["LastName"])
+                .OrderBy(i => i, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Counts sign-in attempts, one log match per attempt.
         /// </summary>
         private static int Tries(string log)
